A command script cannot serve as an unattended check: it can only print the state for someone to read, and the process exits with 0 even when commands fail. Scripts need `expect <text>`, `absent <text>` and `wait <frames> <text>`, judged against the current state as `show` prints it, leaving out the remembered loading tip. Any failed command, including an unknown one or a click that cannot be made, should make the exit code 1, with the failed line numbers on standard error. When a clicked method throws, the error should give its own message. Existing command output otherwise stays.

The loop in Main echoes each command, writes what Run returns, turns an exception into an error line and carries on. After the loop it returns 0 unconditionally. So a script in which every single command goes wrong ends exactly like one in which everything works, and only a person reading the output can tell them apart.

There are two kinds of failure today, and only one is even recognisable to Main. A missing or unparsable argument throws and reaches the catch. An unknown command, a missing object, an object that is not shown, a missing component and a method that is absent or not public all come back as ordinary strings. To Main those strings look the same as the output of show, so counting exceptions alone would miss the most likely mistakes in a script.

The second gap is that a script has nothing to assert with. It can run frames, hold, swipe, press keys and click, then print the state. An exit code is only worth having if the script can also say what it expects to see, so the two belong together: commands that check, and a result that carries the verdict out of the process.

For the failure signal I do not want Main to recognise messages by their wording, since that breaks as soon as a text changes. I also do not want to turn the returned messages into exceptions. Game.Tests forwards commands straight to Program.Run and gets the returned string, so a click on a hidden object has to keep returning its message. Instead, a small Fail helper marks the command as failed and returns the same message with its newline. Run clears the mark at the start of each command, and Main reads it afterwards.

An exception leaves Run before Main can read the mark, so the catch branch records the failure itself. Both branches feed one list of line numbers. The number has to be raised before blank and comment lines are skipped, otherwise it would not match what an editor shows for the script file. A line that fails is recorded once, whichever way it fails.

At the end, an empty list gives 0 and anything else gives 1. The list of lines goes to standard error, so whatever compares or stores standard output sees no new trailing line. This applies to commands from standard input as well, because a script may be piped in; someone typing by hand who makes a typo also ends with 1, which I find acceptable.

One message needs repair for this to be useful. Click calls the method through reflection, and when that method throws, reflection wraps the exception, so e.Message only says that the target of an invocation has thrown. That tells a script author nothing. I unwrap it where Main prints it, not inside Click, so a direct caller of Run still receives the same exception type as now.

For the checks, the natural thing to search is the text show already builds: the scene line, the description that GameScene adds, and each shown text with its path. Anyone can run show, copy part of a line and expect it. It also means a check can be pinned to one label by including the end of its path, and the rules about disabled, empty or hidden texts stay in one place instead of being written twice.

The loading tip is the exception. It is remembered from the start and printed by show for the whole run, so it is not something currently on screen. If the checks searched it, expect with a common word could pass because of the tip, and absent could fail for the same reason. I therefore separate the current state from the tip line. Show puts the tip in front of that state, so its printed lines and their order remain the same.

Matching is per line, case-sensitive and by substring. Run splits commands on spaces and drops empty pieces, so a double space inside a label could never be typed. I reduce runs of whitespace to one space on both sides before comparing, which also removes a carriage return left over from the platform's line ending. Multi-line labels are already flattened with " / " and can be typed that way. A check without any text must be an error, because an empty string is contained in every line and would make expect pass always.

Waiting deserves its own command, because a fixed frame count is either too short or wasteful. wait looks at the state before running any frame, then steps one frame at a time up to the given limit. With a limit of 3 it looks at most four times and runs at most three frames. If the game asks to quit meanwhile it stops stepping, and the message gives the number of frames that actually ran.

Take a script whose first line is "click Menu Shop.Buy" when no object is called Menu. At present it prints "no object named Menu" and the process returns 0. With the new behaviour the same text is printed, standard error says "failed lines: 1" and the process returns 1. For a label "Game Over" followed by "Tap to retry" on a new line, "expect Game Over / Tap" is an unknown command now; afterwards it prints nothing while the label is shown, and otherwise reports "expected but not shown: Game Over / Tap" followed by the current state.

One limit remains on purpose. If the game requests a quit, or the script says quit, the loop ends and later lines are never run, so checks placed after that point do not count. Quitting is a legitimate end of a script, and treating unread lines as failures would punish scripts that test it. Since paths are searched too, absent with a very short word may hit an object name; its message prints the whole matching line, so the reason is plain.

Tests should pin down that each returned click message keeps its exact text while marking the command as failed, and that a following successful command clears the mark. They should also cover expect and absent on the same label giving opposite outcomes, a word found only in the loading tip not satisfying expect, a check with no text throwing, and wait with 0 frames running none. For Main, a script with a comment above a failing line should return 1 and name line 2, and a clean script should return 0.

@@ -1,4 +1,5 @@
 // The start: does what Unity does when it loads the game (builds the scenes, runs frames, hands over input) and reads typed commands.
+// The commands can also check what is shown, so a script can run unattended and report through the exit code.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +21,10 @@
         /// </summary>
         static readonly Vector2 s_Finger = new Vector2(Screen.width / 2f, Screen.height / 2f);
 
+        /// <summary>
+        /// Runs the commands of a script or of standard input. Returns 0 when every command that
+        /// was run succeeded, and 1 when at least one failed.
+        /// </summary>
         public static int Main(string[] args)
         {
             string data = "save", script = null;
@@ -38,22 +43,46 @@
             TextReader input = script != null ? new StreamReader(script) : Console.In;
             Start(data, seed);
             string line;
+            int number = 0;
+            var failedLines = new List<int>();
             // The loop ends on an engine quit request, at end of input, or at a "quit" line.
             while (!EngineHost.QuitRequested && (line = input.ReadLine()) != null)
             {
+                // Every line counts, also the skipped ones, so the number matches the script file.
+                number++;
                 line = line.Trim();
                 // Blank lines and lines starting with # are skipped without being echoed, so Run
                 // never sees an empty line.
                 if (line.Length == 0 || line.StartsWith("#")) continue;
                 Console.WriteLine("> " + line);
                 if (line == "quit") break;
-                // A failing command, such as one with a missing or unparsable argument, prints
-                // only its message and the loop goes on with the next line.
-                try { Console.Write(Run(line)); }
-                catch (Exception e) { Console.WriteLine("error: " + e.Message); }
-            }
-            return 0;
-        }
+                // A failing command prints its message and the loop goes on with the next line. It
+                // fails either by throwing, as with a missing or unparsable argument, or by
+                // returning a message made by Fail.
+                bool failed;
+                try
+                {
+                    Console.Write(Run(line));
+                    failed = LastFailed;
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("error: " + Reason(e));
+                    failed = true;
+                }
+                if (failed) failedLines.Add(number);
+            }
+            if (failedLines.Count == 0) return 0;
+            // Standard error is used so that standard output holds only what the commands print.
+            Console.Error.WriteLine("failed lines: " + string.Join(", ", failedLines));
+            return 1;
+        }
+
+        /// <summary>
+        /// Whether the last command given to Run returned a failure message. A command that throws
+        /// is a failure too, but its caller sees that from the exception.
+        /// </summary>
+        public static bool LastFailed { get; private set; }
 
         /// <summary>The tip the loading screen showed at the start.</summary>
         public static string LoadingTip { get; private set; }
@@ -78,6 +107,7 @@
         /// <summary>Runs one typed command and returns what it prints.</summary>
         public static string Run(string line)
         {
+            LastFailed = false;
             // Words are split on spaces. A missing word makes p[1] or p[2] throw, and Main reports
             // that as an error.
             var p = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -91,7 +121,11 @@
                 // red hat" passes "red hat".
                 case "click": return Click(p[1], p[2], p.Length > 3 ? string.Join(" ", p.Skip(3)) : null);
                 case "show": return Show();
-                default: return "unknown command: " + p[0] + "\n";
+                // The checks take all remaining words as one text, for example "wait 60 Game Over".
+                case "expect": return Expect(Words(p, 1));
+                case "absent": return Absent(Words(p, 1));
+                case "wait": return Wait(int.Parse(p[1]), Words(p, 2));
+                default: return Fail("unknown command: " + p[0]);
             }
         }
 
@@ -136,26 +170,40 @@
             // is used.
             var go = Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == objectName);
             if (go == null)
-                return Resources.FindObjectsOfTypeAll<Transform>().Any(t => t.name == objectName) ? objectName + " is not shown\n" : "no object named " + objectName + "\n";
+                return Fail(Resources.FindObjectsOfTypeAll<Transform>().Any(t => t.name == objectName) ? objectName + " is not shown" : "no object named " + objectName);
             // The component is matched by its short type name. A target with no dot makes
             // Substring throw, which surfaces as an error.
             int dot = target.LastIndexOf('.');
             string typeName = target.Substring(0, dot), methodName = target.Substring(dot + 1);
             var comp = go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == typeName);
-            if (comp == null) return objectName + " has no " + typeName + "\n";
+            if (comp == null) return Fail(objectName + " has no " + typeName);
             // Non-public methods are included only so their existence can be reported. The
             // parameter count must be zero, or one when an argument was given.
             var methods = comp.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
                 .Where(m => m.Name == methodName && m.GetParameters().Length == (arg == null ? 0 : 1)).ToList();
-            if (methods.Count == 0) return typeName + " has no method " + methodName + "\n";
+            if (methods.Count == 0) return Fail(typeName + " has no method " + methodName);
             // Of the matching overloads, the first public one is called.
             var method = methods.FirstOrDefault(m => m.IsPublic);
-            if (method == null) return typeName + "." + methodName + " is not public\n";
+            if (method == null) return Fail(typeName + "." + methodName + " is not public");
             object[] values = arg == null ? null : new[] { Convert(arg, method.GetParameters()[0].ParameterType) };
             method.Invoke(comp, values);
             // One frame runs after the call so its effects show in later commands.
             EngineHost.Step();
             return "";
+        }
+
+        /// <summary>Marks the running command as failed and returns the message as a printed line.</summary>
+        static string Fail(string message)
+        {
+            LastFailed = true;
+            return message + "\n";
+        }
+
+        /// <summary>The message of an exception; for a clicked method that threw, the message of what it threw.</summary>
+        static string Reason(Exception e)
+        {
+            while (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
+            return e.Message;
         }
 
         static object Convert(string s, Type t)
@@ -167,11 +215,16 @@
             return System.Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>The tip from the start, then the state a player sees now.</summary>
+        public static string Show()
+        {
+            return "loading tip: " + LoadingTip + Environment.NewLine + State();
+        }
+
         /// <summary>The state a player sees: the scene, the toad, and the texts of what is shown.</summary>
-        public static string Show()
+        static string State()
         {
             var sb = new StringBuilder();
-            sb.AppendLine("loading tip: " + LoadingTip);
             sb.AppendLine("scene: " + EngineHost.CurrentScene);
             GameScene.Describe(sb);
             foreach (var text in Object.FindObjectsOfType<Text>())
@@ -184,6 +237,54 @@
             return sb.ToString();
         }
 
+        /// <summary>Fails, and prints the state, unless a line of the state contains the words.</summary>
+        public static string Expect(string words)
+        {
+            if (FindShown(words) != null) return "";
+            return Fail("expected but not shown: " + words) + State();
+        }
+
+        /// <summary>Fails, and prints the line found, if a line of the state contains the words.</summary>
+        public static string Absent(string words)
+        {
+            string found = FindShown(words);
+            return found == null ? "" : Fail("shown but not expected: " + found);
+        }
+
+        /// <summary>Runs frames until a line of the state contains the words, and fails after the given number.</summary>
+        public static string Wait(int frames, string words)
+        {
+            // The state is looked at before the first frame, so words already shown cost no frame.
+            for (int i = 0; ; i++)
+            {
+                if (FindShown(words) != null) return "";
+                if (i >= frames || EngineHost.QuitRequested)
+                    return Fail("still not shown after " + i + " frames: " + words) + State();
+                EngineHost.Step();
+            }
+        }
+
+        /// <summary>The first line of the state that contains the words (case matters), or null.</summary>
+        static string FindShown(string words)
+        {
+            // The loading tip is not part of the state: it is only remembered from the start.
+            return State().Split('\n').Select(Squeeze).FirstOrDefault(l => l.Contains(words));
+        }
+
+        static string Words(string[] p, int first)
+        {
+            string words = Squeeze(string.Join(" ", p.Skip(first)));
+            // Every line contains the empty text, so a check without words would mean nothing.
+            if (words.Length == 0) throw new ArgumentException("no text given to look for");
+            return words;
+        }
+
+        /// <summary>Turns each run of whitespace into one space, since a command cannot hold two in a row.</summary>
+        static string Squeeze(string s)
+        {
+            return string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         public static string Path(Transform t)
         {
             var names = new List<string>();
